The serial receiver cuts its stream wherever a read happens to end. A device message that trickles in, or one larger than the read buffer, reaches subscribers in arbitrary pieces, and each of them has to glue the pieces together again. For devices that pause between messages, the receiver should optionally hold bytes back until the line has been silent for a time the user picks, then deliver them as one chunk. Without that choice, chunks must arrive as they do today. A line that never pauses must not gather bytes without limit, and switching ports must not lose bytes already read.

Today every pass of the read loop that finds bytes copies them into a fresh array and pushes that array straight away. A chunk is therefore simply whatever was waiting at that moment, capped by the 4096-byte buffer. The loop polls, sleeping 2 ms after a pass that found nothing, so a message still coming in over the wire is easily caught halfway. Nothing in the pushed data tells a subscriber whether a chunk is a whole message, half of one, or the tail of one and the head of the next.

Two inputs show it. With 6000 bytes waiting, the first read takes 4096 and the second 1904, and subscribers get two chunks. With a 12-byte message of which 5 bytes are there on one pass and 7 on a pass a few milliseconds later, they get 5 and then 7. The device sent one message in each case, and the receiver is the only place that knows when the bytes really came in.

Many serial protocols mark the end of a message by a pause, and the loop can already see a pause: it is a run of passes with a count of zero. So I want a quiet time on the receiver. Bytes gather until the line has been silent that long, and then they go out together. I considered splitting on a delimiter byte instead, but that depends on the content and a subscriber can do it on the chunks as they are. Silence on the line is timing, which is blurred by the time the data has passed through the subject. Simply enlarging the buffer would join the 6000 bytes when they are all waiting, but would do nothing for the 5 and 7 case.

I make it a property, QuietTime, rather than another parameter on Update. The callers I know of create the receiver with no arguments, call Update with only the port and read Data, and all of that keeps compiling and meaning the same. The default is zero. A negative value makes no sense as a wait, so the setter stores it as zero. The loop reads the property on every pass that has bytes gathered, so a new value takes effect without a restart. It is set on one thread and read on another, and a TimeSpan is 64 bits wide, so I keep the ticks in a long and go through Interlocked for both directions.

In the loop, a read appends to a MemoryStream and restarts a Stopwatch. After that comes one test: if anything has gathered and the elapsed silence is at least QuietTime, push it. With zero, that test holds immediately after the read, so the 6000 bytes still give 4096 and then 1904, with no sleep in between, as now. With 20 ms, the first read leaves 4096 bytes gathered, the second makes it 6000, and one chunk of 6000 goes out once 20 ms have passed without more. The 5 and 7 bytes become one chunk of 12, provided the second part is read within the 20 ms. Reading comes before the test within a pass, so bytes that are already waiting join the chunk even if the thread was held up for a while.

A device that never pauses would make the gathered bytes grow for as long as it sends, so there has to be a ceiling. I set it at 64 KB: once at least 65536 bytes have gathered they are pushed regardless of silence. With full reads of 4096 that is after sixteen of them. Because the test follows the read, a chunk can run somewhat over the limit, which I accept rather than splitting a read. The limit only matters when a quiet time is set, since otherwise nothing stays gathered past its own pass.

Holding bytes back creates a new way to lose them. At present whatever a pass has read is pushed in that same pass, so cancelling the loop drops nothing that was read. With a quiet time, cancellation can arrive while half a message is gathered. After the loop ends I therefore push what is left, which covers a change of provider. The stream and the stopwatch are locals of the read method, so bytes from two ports never share a chunk. An old loop's last push can overlap with a push of the new loop, but that is possible today as well when cancellation comes between a read and its push, so I leave it alone.

Dispose is different. It completes the subject right after cancelling, and a subject ignores values after completion, so the remainder may not arrive. Waiting for the reading thread there could block the caller on a slow subscriber, which is worse than losing a message nobody is listening for any longer. I state this in the comment on Dispose.

When the port closes in the middle of a message, the exception is swallowed and the pass counts as silent. The gathered part then goes out after the quiet time instead of being stuck. Several comments become false, namely the one with the 4096 and 1904 example, the class summary and the header, and they have to say when a read is a chunk of its own.

Tests should pin down the default first: two separate reads give two chunks. Then with a quiet time, two parts sent closer together than that time give one chunk with the bytes in order, and two messages further apart give two. A steady stream must produce a chunk once the limit is reached, and a provider change in mid-message must still deliver the first part. The margins in such tests have to be generous, because both the 2 ms sleep and the thread scheduler stretch. The node wrapper probably needs its own input before patches can set the time, and that is separate work.

@@ -1,10 +1,13 @@
 /*
  * Turns a serial port provider into an observable stream of byte chunks. Update starts a
  * long-running read loop for a new provider after cancelling the old loop. Each pass takes a
- * handle, reads what is waiting and pushes a copy through the subject. Dispose cancels the loop
- * and completes the stream.
+ * handle, reads what is waiting and gathers it. What has gathered is pushed through the subject at
+ * once or, with a QuietTime, as soon as the line has been silent for that long. Dispose cancels
+ * the loop and completes the stream.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,14 +19,33 @@
     /// <summary>
     /// Reads what arrives on the serial port of the provider and pushes it as byte chunks (on a
     /// reading thread of its own; it polls, as Mono's serial port raises no data events).
+    /// A chunk is whatever one read found, unless <see cref="QuietTime"/> asks for gathering the
+    /// bytes until the line falls silent.
     /// </summary>
     public sealed class Receiver : IDisposable
     {
         readonly Subject<Spread<byte>> data = new Subject<Spread<byte>>();
         IResourceProvider<System.IO.Ports.SerialPort> provider;
         CancellationTokenSource reading;
+        long quietTicks;
+
+        // A line that never pauses would gather bytes without end, so from this size on they are
+        // pushed anyway.
+        const int GatherLimit = 64 * 1024;
 
         public IObservable<Spread<byte>> Data => data;
+
+        /// <summary>
+        /// How long the line has to be silent before the bytes gathered so far are pushed as one
+        /// chunk. Zero, the default, pushes the bytes of each read at once; negative values count
+        /// as zero. Can be changed while reading.
+        /// </summary>
+        public TimeSpan QuietTime
+        {
+            // Interlocked, as the reading thread reads what another thread sets.
+            get => TimeSpan.FromTicks(Interlocked.Read(ref quietTicks));
+            set => Interlocked.Exchange(ref quietTicks, Math.Max(0, value.Ticks));
+        }
 
         public Receiver Update(IResourceProvider<System.IO.Ports.SerialPort> Port)
         {
@@ -47,6 +69,9 @@
         void Read(IResourceProvider<System.IO.Ports.SerialPort> port, CancellationToken token)
         {
             var buffer = new byte[4096];
+            // Local to the loop, so the bytes of two providers never end up in one chunk.
+            var gathered = new MemoryStream();
+            var silence = new Stopwatch();
             while (!token.IsCancellationRequested)
             {
                 var count = 0;
@@ -56,8 +81,8 @@
                     {
                         var serialPort = handle.Resource;
                         // Reads only the bytes already waiting, capped at the 4096-byte buffer, so
-                        // Read does not block; e.g. 6000 waiting bytes arrive as a chunk of 4096
-                        // and then one of 1904.
+                        // Read does not block; e.g. 6000 waiting bytes take a read of 4096 and then
+                        // one of 1904. Without a QuietTime each read is a chunk of its own.
                         if (serialPort != null && serialPort.IsOpen && serialPort.BytesToRead > 0)
                             count = serialPort.Read(buffer, 0, Math.Min(buffer.Length, serialPort.BytesToRead));
                     }
@@ -68,14 +93,26 @@
                 }
                 if (count > 0)
                 {
-                    // Copied out because the buffer is reused on the next pass.
-                    var chunk = new byte[count];
-                    Array.Copy(buffer, chunk, count);
-                    data.OnNext(chunk.ToSpread());
+                    gathered.Write(buffer, 0, count);
+                    silence.Restart();
                 }
-                else
+                // With a QuietTime of zero this holds right after each read.
+                if (gathered.Length > 0 && (silence.Elapsed >= QuietTime || gathered.Length >= GatherLimit))
+                    Push(gathered);
+                if (count == 0)
                     Thread.Sleep(2);
             }
+            // Cancelled while gathering: what the old provider sent last still belongs to the stream.
+            if (gathered.Length > 0)
+                Push(gathered);
+        }
+
+        void Push(MemoryStream gathered)
+        {
+            // Copied out because the stream is reused for the next chunk.
+            var chunk = gathered.ToArray();
+            gathered.SetLength(0);
+            data.OnNext(chunk.ToSpread());
         }
 
         void Stop()
@@ -84,6 +121,10 @@
             reading = null;
         }
 
+        /// <summary>
+        /// Stops reading and completes the stream. Bytes still held back by a
+        /// <see cref="QuietTime"/> may not arrive any more.
+        /// </summary>
         public void Dispose()
         {
             Stop();
